The trigger handlers in FieldOfViewReaction repeat the same logic. OnTriggerEnter and OnTriggerExit each decide, in their own copy of a ternary, which transform a collider stands for. The enemy-tag test is written against `other.tag` in three places. OnTriggerEnter also nests the target assignment two levels deep inside the sighting check.

Any future change to how a sighted collider maps to a character would have to be made twice and kept in step. The handlers should share that logic and read flat. Guard behaviour must stay exactly the same.

Today the component reacts to three trigger callbacks. All three first ask whether the collider's tag is in enemyTags by calling IsEnemy(other.tag). OnTriggerEnter then, when AllyChoosesTarget() is false, works out a root transform and passes it to SetCurrentTarget. It also sets _playerNoticedInArea to true. Either way it calls CheckLineOfSight. OnTriggerExit works out a root transform the same way. If IsCurrentTarget accepts that root, it calls LoseSight with the current target's position. OnTriggerStay only calls CheckLineOfSight for enemies.

The duplication that matters is the root resolution. The attachedRigidbody-or-own-transform expression appears once as a `var` inside the nested block of OnTriggerEnter and once as a typed local in OnTriggerExit. The explanatory comment about multi-collider characters sits only next to the first copy.

These two copies must agree. IsCurrentTarget compares the exit root against currentTarget, which the enter path assigned. Suppose someone later changes the enter side, for example to resolve to a different part of the hierarchy, and forgets the exit side. A guard could then keep a target forever because the exit root no longer matches. That is the real weakness I want to remove: one rule, written twice, with nothing tying the copies together.

I will pull that expression into a private static ResolveRoot(Collider) helper and move the comment onto it. Both handlers then call it. I also want the target assignment out of the nested block. Setting the target and raising _playerNoticedInArea are one action, "this guard now hunts this transform". A small AcquireTarget(Transform) helper names that action and lets OnTriggerEnter become an early return followed by two flat statements.

Finally, every caller of IsEnemy passes other.tag. I will make IsEnemy take the Collider and read the tag itself, so the handlers read as "is this collider an enemy". IsEnemy is private, so nothing outside the class depends on its signature. Other code only asks whether a collider carries this component at all. IsAlly keeps its string parameter because I am not touching it, and it is not mine to remove.

I considered merging OnTriggerEnter and OnTriggerStay into one method with a flag for whether a target may be acquired. The code hints at that because both end in CheckLineOfSight. I am rejecting it. Stay runs every physics frame, and keeping it a two-line method makes it obvious that it never touches the target. A boolean parameter would hide that difference behind a call site.

I also considered rewriting IsCurrentTarget to take the Collider directly. I am leaving it on Transform. It performs the hierarchy comparison, and it is cleaner for it to stay independent of how a root was derived.

Behaviour must not move, so I check the conditions exactly. OnTriggerEnter currently does nothing for a non-enemy; the new early return keeps that. For an enemy, the target assignment still runs only when AllyChoosesTarget() returns false: I keep the negation as it stands and do not reinterpret it. CheckLineOfSight is still called for every enemy on enter, after any target assignment, which preserves the order in which GuardAI sees the calls.

In OnTriggerExit, the enemy check, the ResolveRoot result feeding IsCurrentTarget, and the LoseSight call with currentTarget.position are unchanged in order and meaning. OnTriggerStay still calls CheckLineOfSight for enemies only.

Two examples confirm the helper's results. Take a player whose Rigidbody sits on a root object "Player", with a capsule collider on a child "Body" tagged "Player". Entering the volume, attachedRigidbody is the root's Rigidbody. Today the var resolves to the "Player" transform and SetCurrentTarget receives it. With ResolveRoot the returned transform is the same "Player" transform, and on exit IsCurrentTarget compares "Player" to "Player" and returns true, exactly as now.

Second, take a static collider tagged "Ally" with no Rigidbody anywhere above it. attachedRigidbody is null. Today both copies fall back to other.transform; ResolveRoot does the same. A collider tagged "Guard" produces no calls in any handler before or after, because IsEnemy only consults enemyTags.

Edge cases stay where they were. A null attachedRigidbody is already handled by the ternary, and moving it into a helper does not change that. ResolveRoot can be static because it reads nothing from the instance, which also makes it clear it has no side effects. Nothing new is serialized: enemyTags and allyTags keep their names, headers and defaults, so existing scenes and prefabs load unchanged.

A test should place a FieldOfViewReaction on a trigger with a mocked or minimal GuardAI lacking AllyUnit. It should send an enter from a child collider of a rigidbody root and assert that the target is the root and _playerNoticedInArea is true. It should then send an exit from a sibling child collider of the same root and assert that LoseSight is called. A second case with a non-enemy tag should assert that no GuardAI method is called.

@@ -20,31 +20,21 @@
     private void OnTriggerEnter(Collider other)
    
     {
-        if (IsEnemy(other.tag)) 
-        {
-            if (!AllyChoosesTarget())
-            {
-                // Using the rigidbody's transform makes a multi-collider character resolve to its
-                // body rather than a limb.
-                var otherRoot = other.attachedRigidbody != null
-                    ? other.attachedRigidbody.transform
-                    : other.transform;
-                _patrolBehaviour.SetCurrentTarget(otherRoot);
-                _patrolBehaviour._playerNoticedInArea = true;
-            }
+        if (!IsEnemy(other))
+            return;
 
-            _patrolBehaviour.CheckLineOfSight();
-        }
+        if (!AllyChoosesTarget())
+            AcquireTarget(ResolveRoot(other));
+
+        _patrolBehaviour.CheckLineOfSight();
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (!IsEnemy(other.tag))
+        if (!IsEnemy(other))
             return;
 
-        Transform otherRoot = other.attachedRigidbody != null
-            ? other.attachedRigidbody.transform
-            : other.transform;
+        Transform otherRoot = ResolveRoot(other);
 
         // Exits by enemies other than the current target are ignored.
         if (!IsCurrentTarget(otherRoot))
@@ -55,8 +45,23 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (IsEnemy(other.tag))
+        if (IsEnemy(other))
             _patrolBehaviour.CheckLineOfSight();
+    }
+
+    private void AcquireTarget(Transform otherRoot)
+    {
+        _patrolBehaviour.SetCurrentTarget(otherRoot);
+        _patrolBehaviour._playerNoticedInArea = true;
+    }
+
+    private static Transform ResolveRoot(Collider other)
+    {
+        // Using the rigidbody's transform makes a multi-collider character resolve to its
+        // body rather than a limb.
+        return other.attachedRigidbody != null
+            ? other.attachedRigidbody.transform
+            : other.transform;
     }
 
     private bool IsCurrentTarget(Transform otherRoot)
@@ -79,9 +84,9 @@
         return _patrolBehaviour.GetComponent<AllyUnit>() != null;
     }
 
-    private bool IsEnemy(string tag)
+    private bool IsEnemy(Collider other)
     {
-        return enemyTags.Contains(tag);
+        return enemyTags.Contains(other.tag);
     }
     private bool IsAlly(string tag)
     {
